The legal text PDF endpoint always tells the browser to show the file inline. Shops that want a "download PDF" link, which saves the file instead of opening it in a tab, have no way to ask for that. Opening inline must stay the default.

Today the Pdf action always builds its Content-Disposition header as "inline" and sets the stored file name on it. The browser therefore opens the PDF in its viewer. A theme that offers a separate "download" link for the terms or the privacy policy cannot get the file offered for saving, because the action takes only the type and language code. The header value is a hard-coded string.

The smallest fitting option is an optional boolean action parameter, bound from the query string, that switches the disposition type to "attachment". The action is mapped by controller and action name in the route provider. Because of that, an extra query parameter probably binds without touching the route pattern, and existing links that pass only type and languageCode keep working unchanged. I could add a separate action or a separate route for downloads. That would repeat the whole chain of lookups: settings, text type, language, legal text, licence check and download record. A single flag keeps that chain shared. I name the parameter asAttachment rather than download, because the method already has a local variable called download for the stored file.

The default must stay false, so a request without the flag behaves exactly as before. Any value that does not bind to a boolean falls back to false through model binding, which again means inline. Everything else stays as it is: the early NotFound returns, the file name from SetHttpFileName, the nosniff header and the application/pdf content type. I also add a short doc comment on the action so the query option is discoverable. A test should check that the plain request yields a disposition starting with "inline". It should also check that asAttachment=true yields one starting with "attachment" with the same filename parameters.

For example, a request with type and languageCode for an existing text currently gets a Content-Disposition of inline with the file name, and it still does. The same request with ?asAttachment=true currently also gets inline, because the extra parameter is ignored. With the change it gets attachment with the same file name, so the browser saves the PDF.

@@ -41,8 +41,15 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Returns the PDF version of a legal text
+    /// </summary>
+    /// <param name="type">Legal text type</param>
+    /// <param name="languageCode">Language code</param>
+    /// <param name="asAttachment">Whether the browser should save the file instead of displaying it inline</param>
+    /// <returns>PDF file or not found result</returns>
     [HttpGet]
-    public virtual async Task<IActionResult> Pdf(string type, string languageCode)
+    public virtual async Task<IActionResult> Pdf(string type, string languageCode, bool asAttachment = false)
     {
         var store = await _storeContext.GetCurrentStoreAsync();
         var settings = await _settingService.LoadSettingAsync<ITRechtKanzleiLegalTextsSettings>(store.Id);
@@ -70,7 +77,8 @@
         if (download?.DownloadBinary == null || download.DownloadBinary.Length == 0)
             return NotFound();
 
-        var contentDisposition = new ContentDispositionHeaderValue("inline");
+        var dispositionType = asAttachment ? "attachment" : "inline";
+        var contentDisposition = new ContentDispositionHeaderValue(dispositionType);
         contentDisposition.SetHttpFileName(download.Filename + download.Extension);
 
         Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
